Deleting a literature category leaves every literature that used it still pointing at an id that no longer exists. This holds for a single removal, for a list of categories and for clearing the whole table. Removing a list is also not all-or-nothing: if a later delete fails, the earlier ones stay gone. Removing categories should leave the literatures consistent, with their category reference cleared. Each removal call should either fully succeed or leave both the categories and the literatures as they were. Callers should keep getting true or false as they do now.

This repository already reaches into the literature table: the per-user GetAll reads `Literatura` rows for the user, collects their distinct non-null `CategoriaDaLiteraturaId` values and loads only those categories. So it already treats that reference as the link between the two tables. The removal methods ignore the link. `Remove` deletes the category row by `Id`. `RemoveAll()` calls `DeleteAll<CategoriaDaLiteratura>()`. `RemoveAll(List)` calls `Delete` per entity. None of them touches the literatures.

Take category A, referenced by literatures L1 and L2 of one user. After `Remove(A)`, the category row is gone, but L1 and L2 still carry `CategoriaDaLiteraturaId = A`. GetAll still computes the ids as [A], and the category query then finds nothing, so the list silently shrinks. Any code that resolves a literature's category by id probably ends up with null from `GetById`. The data now holds a dangling reference that nothing will ever clean up.

The list removal has a second problem, which its own comment admits: it stops at the first -1 and leaves earlier deletions in place. It behaves the same way when `Delete` throws, because the exception leaves the loop with the earlier rows already committed. Calling `RemoveAll([A, B])` where B fails leaves A deleted and B present. The caller only sees false or an exception and cannot tell how far the call got.

I want each removal to do two things as one unit. First it clears the category reference of every literature that points at a removed category. Then it deletes the category rows. If any step reports -1 or throws, everything rolls back. The return contract stays as it is: true when nothing reported -1, false otherwise. Exceptions still reach the caller.

For the unit of work I have two options. One is `BeginTransaction`/`Commit`/`Rollback` on the connection. The other is `RunInTransaction`. `BeginTransaction` refuses to start while a transaction is already open on the shared connection. `InsertOrReplaceAllWithChildren`, used elsewhere in this class, probably relies on the nesting that `RunInTransaction` provides through savepoints. So I go with `RunInTransaction`. Its one drawback is that it only rolls back when the action throws, while these methods signal failure with a -1 result rather than an exception. I bridge the gap with a small private helper, `ExecutarEmTransacao(Func<bool>)`. It runs the operation inside `RunInTransaction` and, on a false result, throws a private sealed exception type that only this class knows. That exception forces the rollback, and the helper catches it right away and returns false. Any other exception is rolled back by `RunInTransaction` and rethrown unchanged, which matches what callers get today when the connection throws.

I keep that exception type private and nested rather than reusing something like `InvalidOperationException`. A standard type could also come from the library itself, and the helper would then swallow a real error and turn it into false. With a type nobody else can throw, the catch is exact.

The detaching itself goes into a second private helper, `DesvincularLiteraturas`. It takes a filter over `Literatura`, loads the matching rows, sets each one's `CategoriaDaLiteraturaId` to null and calls `Update` on it. It returns -1 as soon as an update reports -1, and otherwise the number of literatures it changed. I load and update through the typed API rather than writing a raw UPDATE statement. The typed API uses whatever table name and column mapping the entity has, and a hand-written statement would have to guess those. The property is clearly nullable, since GetAll checks it against null and reads `.Value`. It is probably settable, as the ORM needs setters to materialise rows.

Each removal passes its own filter. `Remove` compares against the entity's id, captured in a local `Guid?`. Comparing the nullable column to a nullable local keeps the expression free of a lifted conversion and easy for the query translator. `RemoveAll()` detaches every literature whose category is not null. That is correct because every category is going away, and it also clears references that were already dangling. `RemoveAll(List)` does the same per entity inside the loop, using a fresh local per iteration so each expression captures its own id.

Now the examples under the new code. With A referenced by L1 and L2, `Remove(A)` leaves L1 and L2 with a null category and removes A, all in one transaction, and returns true. GetAll for that user then finds no category ids from those literatures, which is the honest answer. For `RemoveAll([A, B])` where deleting B throws, today A is already gone and its literatures still point at it. After the change the transaction rolls back: A exists again, L1 and L2 point at A again, and the exception still reaches the caller. If B's delete instead reports -1, the caller gets false and nothing has changed, where today A would already be deleted.

Edge cases. An empty list still returns true; the transaction simply does nothing. A category that no literature references costs one empty query before the delete, so the result is the same as today. Removing a category id that does not exist still returns true, because the detach finds nothing and `Delete` reports zero rows, not -1. The ordering matters: detaching first and deleting second means a failure in either step rolls back both, and the caller never sees half of it.

All of this runs under `_locker`, as the removals already did. That lock serialises only instances of this repository. The literature repository has its own lock, so a literature write from there could interleave with the detach. The transaction keeps my own steps atomic against failures, but it does not order them against that other lock. I document this on `_locker` instead of hiding it. Sharing one lock across both repositories would be a separate decision that touches the literature repository too.

The file header needs updating because it describes the writes. I add that removals also clear the literature references and run as one transaction that is rolled back as a whole. The comment inside `RemoveAll(List)` currently says earlier deletions stay in place. With this change that would be false, so it now says the first -1 rolls back every earlier step and an empty list returns true.

Nothing else moves. GetAll, GetById, both InsertOrUpdate overloads and Update keep their lines. The known calls to InsertOrUpdate, GetById and GetAll compile and behave as before. The public signatures of the three removal methods do not change.

A test should pin down several things. After `Remove(A)`, no literature has `CategoriaDaLiteraturaId == A` and `GetById(A)` returns null. After `RemoveAll()`, every literature's category is null. When `RemoveAll(List)` hits a failing delete part-way, the earlier categories and their literatures' references are still present afterwards. Literatures that pointed at other categories keep those references. An empty list returns true and changes nothing.

@@ -2,7 +2,9 @@
  * Stores literature categories in a SQLite table, which the constructor creates when missing.
  * Per-user reads go through the literature table and return only categories that the user's
  * literatures reference. Writes and lookups by Id serialize on a static lock, but GetAll does not
- * take it. Each write reports success as any result other than -1.
+ * take it. Each write reports success as any result other than -1. Removing categories also
+ * clears the category reference of every literature that points at them, and each removal runs
+ * in one transaction that is rolled back as a whole when any step fails.
  */
 using Melbevex.Data.Generic;
 using Melbevex.Domain.Entities.CategoriasDasLiteraturas;
@@ -93,7 +95,12 @@
         {
             lock (_locker)
             {
-                return _connection.Table<CategoriaDaLiteratura>().Delete(x => x.Id == entity.Id) != -1;
+                // Literatures that point at the category lose the reference in the same
+                // transaction, so a failure leaves both tables untouched.
+                Guid? categoriaId = entity.Id;
+                return ExecutarEmTransacao(() =>
+                    DesvincularLiteraturas(x => x.CategoriaDaLiteraturaId == categoriaId) != -1
+                    && _connection.Table<CategoriaDaLiteratura>().Delete(x => x.Id == entity.Id) != -1);
             }
         }
 
@@ -101,7 +108,10 @@
         {
             lock (_locker)
             {
-                return _connection.DeleteAll<CategoriaDaLiteratura>() != -1;
+                // Every category goes away, so every literature loses its reference.
+                return ExecutarEmTransacao(() =>
+                    DesvincularLiteraturas(x => x.CategoriaDaLiteraturaId != null) != -1
+                    && _connection.DeleteAll<CategoriaDaLiteratura>() != -1);
             }
         }
 
@@ -109,30 +119,86 @@
         {
             lock (_locker)
             {
-                // Deletes one entity at a time and stops at the first -1, leaving earlier
-                // deletions in place; an empty list returns true.
-                foreach (var entity in entities)
-                {
-                    if (_connection.Delete(entity) == -1)
+                // Detaches and deletes one entity at a time; the first -1 rolls back every
+                // earlier step, and an empty list returns true.
+                return ExecutarEmTransacao(() =>
+                {
+                    foreach (var entity in entities)
                     {
-                        return false;
+                        Guid? categoriaId = entity.Id;
+                        if (DesvincularLiteraturas(x => x.CategoriaDaLiteraturaId == categoriaId) == -1
+                            || _connection.Delete(entity) == -1)
+                        {
+                            return false;
+                        }
                     }
+                    return true;
+                });
+            }
+        }
+
+        public bool Update(CategoriaDaLiteratura entity)
+        {
+            lock (_locker)
+            {
+                return _connection.Update(entity) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the category reference of every literature matching the filter and returns how
+        /// many were changed, or -1 as soon as one update reports -1.
+        /// </summary>
+        private int DesvincularLiteraturas(Expression<Func<Domain.Entities.Literaturas.Literatura, bool>> filtro)
+        {
+            var literaturas = _connection.Table<Domain.Entities.Literaturas.Literatura>().Where(filtro).ToList();
+            foreach (var literatura in literaturas)
+            {
+                literatura.CategoriaDaLiteraturaId = null;
+                if (_connection.Update(literatura) == -1)
+                {
+                    return -1;
                 }
-                return true;
-            }
-        }
-
-        public bool Update(CategoriaDaLiteratura entity)
-        {
-            lock (_locker)
-            {
-                return _connection.Update(entity) != -1;
-            }
+            }
+            return literaturas.Count;
+        }
+
+        /// <summary>
+        /// Runs the operation in one transaction. A false result rolls everything back and is
+        /// returned as false; any other exception is rolled back and rethrown unchanged.
+        /// </summary>
+        private bool ExecutarEmTransacao(Func<bool> operacao)
+        {
+            var sucesso = false;
+            try
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    sucesso = operacao();
+                    if (!sucesso)
+                    {
+                        throw new OperacaoDesfeita();
+                    }
+                });
+            }
+            catch (OperacaoDesfeita)
+            {
+                return false;
+            }
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Thrown only to make the transaction roll back when an operation reports -1.
+        /// </summary>
+        private sealed class OperacaoDesfeita : Exception
+        {
         }
 
         /// <summary>
         /// Static, so it serializes every instance of this repository, but not the literature
-        /// repository, which has its own lock.
+        /// repository, which has its own lock. Removals also update literatures under this lock,
+        /// so those updates are not ordered against writes made through the literature repository.
         /// </summary>
         private static object _locker = new object();
     }
